In Tab_YueKaRebate, the thirty reward cells are read by thirty near-identical statements, written out in full in both the immediate load and the deferred one. One mistyped or skipped index among those sixty lines would be easy to miss, and the reward column range is never stated in the code. Make the reward range explicit and state it only once, so that both load paths are certain to read the same cells. Parsing must not change: same entries, same order, extra columns still ignored, and short rows still failing as they do today.

The record fills RewardItemIdList by calling Add once per column, from words[4] to words[33]. That run of thirty statements appears in Load, in the branch that parses everything at once, and again in Init, which reads the stored row later. The only thing that differs from one statement to the next is the number in the brackets, so sixty lines carry very little information: start at column 4, take thirty cells, keep their order.

The cause of the awkwardness is that this range is written down as a range only in a comment, never in the statements themselves. To confirm it from the statements, I have to read the first and last of them and then trust that nothing between them is skipped, doubled or swapped. A slip such as words[17] appearing twice would compile, raise nothing and put a wrong reward into the list. Because the entries are plain strings, no parse would complain either. The present indices are all correct, so this is a weakness of form and not a wrong result today.

The duplication makes it worse. If the reward layout ever moves, both runs have to be changed in step, and a miss in one of them would make the two load modes disagree about the same row. That sort of fault is awkward to track down, because it depends on which path happened to load the record.

I want a counted loop over the reward columns, held in one private method that both paths call with their split row. Two private constants give the range: FirstRewardColumn is 4 and RewardColumnCount is 30. The method AddRewards adds words[FirstRewardColumn + i] for i from 0 up to but not including 30, so the last index it touches is 33, the same as the last hand-written statement.

A loop that runs to words.Length is tempting because it needs no count, but it is not equivalent. Take a row with 36 columns. The present lines add columns 4 to 33 and never look at columns 34 and 35, which leaves thirty entries. A loop bounded by the array length would add thirty-two. With the fixed count the result stays at thirty, so trailing cells in a row remain harmless.

Skipping four cells and taking thirty with the LINQ operators has the opposite flaw. It would quietly accept a row that is too short and return whatever is there. The comment in Load documents that a 20-column row throws IndexOutOfRangeException after sixteen rewards have gone in. Under the present lines, columns 4 to 19 are added and the read of words[20] throws. Under the loop, i runs from 0 to 15 for those same sixteen cells, and at i equal to 16 the index is 20, which throws the same exception with the list in the same state.

Copying the range into a temporary array and appending it in one call would also read neatly, but a short row would then fail before anything is added, and the exception type could differ as well. Probably nobody depends on a half-filled list, yet there is no reason to alter that in a change meant only to tidy the reading of columns. Indexing one cell at a time keeps the failure exactly where it is.

I considered folding Name, Glod and EffectiveDays into the shared method too, since both paths parse them the same way. I am leaving them in place. They are three distinct fields with their own types, each statement says something the others do not, and a loop cannot express them. The repeated Add calls are the outdated idiom here. Keeping the method to the rewards also gives it a name that says all it does, and leaves the order of the integer parses ahead of the rewards visible in each path.

The order of work matters for rows that are bad in more than one way. EffectiveDays is parsed from words[3] before any reward is read, so a row with a non-numeric day count throws from int.Parse with no rewards added by that parse. Because the call to AddRewards sits exactly where the run of Add statements starts, that remains so. In both paths mIsInit is set after the rewards, so a row that fails part way still leaves it unset, and in Init the stored row is still cleared only after a complete parse.

Some comments have to follow the code. The one in Load points at words[20], an expression that no longer appears literally, so it should name the method and the index instead. The summary on RewardItemIdList repeats the numbers thirty, 4 and 33; pointing it at the constants avoids a second place where the range could go stale. The description at the top of the file can also say that the two paths share the reward loop. Callers see no difference: RewardItemIdList keeps its name, its type and its public access, and both the constants and the method are private.

Tests should pin the range from both ends. A 34-column row whose cells each hold a distinct text in the reward columns should give thirty entries, with the first equal to cell 4 and the last equal to cell 33, and the ones between in order. The same row with two more cells should give the same list. A blank reward cell should arrive as an empty string, because nothing parses it under either form. These checks would catch an off-by-one in the start or the count, which is the one real risk in moving to a loop.

The short row deserves its own check: twenty columns with valid numbers in the three integer cells, loaded with DataProvider.IsDelayLoad false, should throw IndexOutOfRangeException and leave sixteen entries. The deferred path is harder to reach directly because Init is private, so how best to exercise it still has to be checked. With the reward reading in one method, though, a test of the immediate path already covers the column range that the deferred path uses.

@@ -3,7 +3,8 @@
  * EffectiveDays integers, and thirty reward entries kept as raw strings. Tab_YueKaRebateProvider
  * is its DataInstance. DataProvider.IsDelayLoad picks the path. Load either stores the row and
  * parses only the ID, leaving the rest until Init reads the stored row, or fills every field at
- * once. Both paths read the same 34-column layout.
+ * once. Both paths read the same 34-column layout and take the rewards through the same
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class Tab_YueKaRebate : IDataUnit
     {
+        private const int FirstRewardColumn = 4;
+        private const int RewardColumnCount = 30;
+
         public int ID;
         /// <summary>
         /// Taken verbatim from column 1 with no trimming or parsing, so any text is accepted,
@@ -22,8 +26,8 @@
         public int EffectiveDays;
         /// <summary>
         /// The entries are strings, not parsed numbers, so a blank or non-numeric reward cell does
-        /// not throw here. A full parse appends exactly thirty entries, from columns 4 to 33 in
-        /// order.
+        /// not throw here. A full parse appends exactly RewardColumnCount entries in column order,
+        /// starting at FirstRewardColumn.
         /// </summary>
         public List<string> RewardItemIdList = new List<string>();
 
@@ -38,43 +42,14 @@
             {
                 // Only ID, Glod and EffectiveDays go through int.Parse, so those three are the
                 // columns whose bad text throws. The row still needs at least 34 columns. For
-                // example, a 20-column row throws IndexOutOfRangeException at words[20] after
-                // sixteen rewards have been added.
+                // example, a 20-column row throws IndexOutOfRangeException in AddRewards at
+                // index 20, after sixteen rewards have been added.
                 string[] words = dataRow.Split('\t');
                 ID = int.Parse(words[0]);
                 Name = words[1];
                 Glod = int.Parse(words[2]);
                 EffectiveDays = int.Parse(words[3]);
-                RewardItemIdList.Add(words[4]);
-                RewardItemIdList.Add(words[5]);
-                RewardItemIdList.Add(words[6]);
-                RewardItemIdList.Add(words[7]);
-                RewardItemIdList.Add(words[8]);
-                RewardItemIdList.Add(words[9]);
-                RewardItemIdList.Add(words[10]);
-                RewardItemIdList.Add(words[11]);
-                RewardItemIdList.Add(words[12]);
-                RewardItemIdList.Add(words[13]);
-                RewardItemIdList.Add(words[14]);
-                RewardItemIdList.Add(words[15]);
-                RewardItemIdList.Add(words[16]);
-                RewardItemIdList.Add(words[17]);
-                RewardItemIdList.Add(words[18]);
-                RewardItemIdList.Add(words[19]);
-                RewardItemIdList.Add(words[20]);
-                RewardItemIdList.Add(words[21]);
-                RewardItemIdList.Add(words[22]);
-                RewardItemIdList.Add(words[23]);
-                RewardItemIdList.Add(words[24]);
-                RewardItemIdList.Add(words[25]);
-                RewardItemIdList.Add(words[26]);
-                RewardItemIdList.Add(words[27]);
-                RewardItemIdList.Add(words[28]);
-                RewardItemIdList.Add(words[29]);
-                RewardItemIdList.Add(words[30]);
-                RewardItemIdList.Add(words[31]);
-                RewardItemIdList.Add(words[32]);
-                RewardItemIdList.Add(words[33]);
+                AddRewards(words);
                 mIsInit = true;
             }
         }
@@ -88,6 +63,18 @@
         private bool mIsInit = false;
 
         /// <summary>
+        /// Appends the reward cells in column order. Cells past the last reward column are ignored,
+        /// and a missing reward cell throws after the ones before it have been added.
+        /// </summary>
+        private void AddRewards(string[] words)
+        {
+            for (int i = 0; i < RewardColumnCount; i++)
+            {
+                RewardItemIdList.Add(words[FirstRewardColumn + i]);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the eager branch from column 1 onward. It then sets mIsInit and empties dataRow,
         /// so this record no longer holds the raw text.
         /// </summary>
@@ -98,36 +85,7 @@
                 Name = words[1];
                 Glod = int.Parse(words[2]);
                 EffectiveDays = int.Parse(words[3]);
-                RewardItemIdList.Add(words[4]);
-                RewardItemIdList.Add(words[5]);
-                RewardItemIdList.Add(words[6]);
-                RewardItemIdList.Add(words[7]);
-                RewardItemIdList.Add(words[8]);
-                RewardItemIdList.Add(words[9]);
-                RewardItemIdList.Add(words[10]);
-                RewardItemIdList.Add(words[11]);
-                RewardItemIdList.Add(words[12]);
-                RewardItemIdList.Add(words[13]);
-                RewardItemIdList.Add(words[14]);
-                RewardItemIdList.Add(words[15]);
-                RewardItemIdList.Add(words[16]);
-                RewardItemIdList.Add(words[17]);
-                RewardItemIdList.Add(words[18]);
-                RewardItemIdList.Add(words[19]);
-                RewardItemIdList.Add(words[20]);
-                RewardItemIdList.Add(words[21]);
-                RewardItemIdList.Add(words[22]);
-                RewardItemIdList.Add(words[23]);
-                RewardItemIdList.Add(words[24]);
-                RewardItemIdList.Add(words[25]);
-                RewardItemIdList.Add(words[26]);
-                RewardItemIdList.Add(words[27]);
-                RewardItemIdList.Add(words[28]);
-                RewardItemIdList.Add(words[29]);
-                RewardItemIdList.Add(words[30]);
-                RewardItemIdList.Add(words[31]);
-                RewardItemIdList.Add(words[32]);
-                RewardItemIdList.Add(words[33]);
+                AddRewards(words);
                 mIsInit = true;
                 dataRow = string.Empty;
         }
